ItemComposite can only look one level down by type: GetChild and GetChildren scan the direct children and nothing below them. Anyone who needs an item of a given type from deeper in a tree has to write that descent by hand. We want typed lookup over the whole subtree, both for the first match and for all matches, in a predictable tree order. Finding the first match should not read branches that come after it, because child collections are made on demand. Callers should also be able to keep the search out of chosen branches. The existing direct-child lookups must give the same results as today.

The gap is in the two typed lookups. GetChild runs over Children, tries each child as T and returns the first that fits, or null. GetChildren runs over the same collection and gathers every child that fits into a list. Neither looks inside a child that is itself a composite, so the type filter works for exactly one level of a structure that is a tree by design.

The rest of the class already thinks in subtrees: its header says that Copy duplicates the whole subtree by default. Lookup is the odd one out. A caller who wants a typed item two levels down has to combine GetChildren with a recursion of their own, and each such recursion picks its own order and its own rule for when to stop. This class owns the children and their order, so it is the right place to settle both.

A small tree shows the difference. Take a root with two children: a plain ItemComposite called A, which holds one item X of type T, and then an item B of type T directly under the root. Today GetChild for T skips A because the cast gives null, and returns B. GetChildren returns a list with only B. X cannot be reached through either call, and nothing in the result hints that it exists.

I want GetChild and GetChildren to keep those answers, since callers rely on them meaning direct children. Making them recursive would be the shortest route, but it would turn B into X for the first call and grow the list for the second. So the deeper search gets its own pair, GetDescendant and GetDescendants, and the old names stay one level deep. On the same tree GetDescendant gives X and GetDescendants gives X followed by B.

That order is depth first, with a parent before its own children and siblings in collection order. It is the order in which a person reads an expanded tree from top to bottom, and it extends the sibling order the direct lookups already follow. Breadth first would make the first match the shallowest one, which is defensible, but the full list would then jump between branches. I prefer one order for both calls, so that the first match is always the first entry of the full list for the same tree and the same skipped branches.

Stopping early matters more here than in an ordinary tree. The child collection is made when Children is first read, through CreateItemCollection, and subclasses override that method, one of them in the database part of the program. I don't know how costly those overrides are, and some probably do more than allocate a list. A first-match search that collected the subtree before picking from it would read every branch for nothing. I therefore make the walk an iterator, and the first-match helper returns out of it as soon as a cast succeeds.

In the example, once X is found inside A, the walk is abandoned and B's own Children is never read, even if B is a composite. A matching composite is also handed out before its children are read, so finding a folder does not open that folder. Both follow from the walk yielding an item first and only afterwards deciding whether to go into it.

For the walk itself I use an explicit stack rather than nested recursive iterators. Recursion reads nicely, but every item would then be passed up through one enumerator per level, and a deep tree would pay for that on each step. With a stack, the children of a composite are pushed in reverse, so the first one is popped next and the order comes out right. Reversing needs indexed access, so each level is first copied into a List of IItem.

That per-level list has a second benefit. The enter condition is the caller's code and it runs in the middle of the walk. If it changes a collection that has already been read, the walk goes on over its own list and does not trip over a live enumerator. The flip side is that an item taken out of the tree during the search may still be returned. I accept that, because a search is not meant to restructure the tree it is searching.

Leaving branches out is done with a predicate over ItemComposite, asked for each composite below the starting item. A false answer keeps the composite itself as a candidate but leaves its children unread. With a condition that refuses A, GetDescendants on the example returns only B and A's Children is never touched. The starting item is always entered, because asking whether to search the item that was called makes little sense. The overloads without a condition pass null, which the walk takes as entering everything.

The walk goes down through ItemComposite and not through the IItemComposite interface. I am sure of the Children property on this class, whereas whether the interface exposes it still has to be checked. Should some other type implement the interface without deriving from this class, it would be returned as a match but not entered, and the doc comment on the walk says so. That probably covers the program well, since its tree items commonly derive from ItemComposite.

With four public lookups there should be one place that filters by type. GetChild and GetChildren hand their Children to two private helpers, FirstOfType and AllOfType, and the new pair hands them the walk. The helpers keep the same cast and the same null check as the present loops, and GetChildren still builds a fresh List, so the direct lookups give what they give now. I considered LINQ's OfType, but two short loops need no new import.

Some comments have to follow. The note on the _children field explains that freeing never creates a collection, and a reader may take that to hold for searching too. It does not: a subtree search reads Children on every composite it enters and may create an empty collection there. The same is worth saying at CreateItemCollection, because whoever overrides it should know it can run for an item the caller never touched directly. A cycle, with an item placed somewhere beneath itself, would make a full walk endless; I leave that unguarded, since such a structure is not a tree.

Tests should pin the example: X, then B, from GetDescendants, and X from GetDescendant, while GetChild still gives B. A second case should refuse A and expect only B. A third should use a subclass that counts calls to CreateItemCollection and sits after the first match, and expect a count of zero after GetDescendant. An item without children should give null and an empty list, and the starting item should never appear in its own results even when it is of type T.

@@ -1,8 +1,9 @@
 /*
  * Gives a tree item a child collection made on demand and two flags, IsCategorized and IsSorted;
  * of the two, only IsCategorized sends notifications when it changes. GetChild and GetChildren
- * scan the children in order and filter them by type. Copy duplicates the flags and, by default,
- * the whole subtree, and OnFree releases the children before the item.
+ * scan the children in order and filter them by type; GetDescendant and GetDescendants do the
+ * same for every level below the item and can leave branches out. Copy duplicates the flags and,
+ * by default, the whole subtree, and OnFree releases the children before the item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A tree item with children. The child collection is made on first use by
     /// CreateItemCollection, which subclasses override to hold a typed list; adding a child sets
-    /// its Parent.
+    /// its Parent. Items can be looked up by type among the direct children or in the whole
+    /// subtree.
     /// </summary>
     [Serializable]
     [ItemSerializable(Name = "ItemComposite")]
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Null until Children is first read; OnFree checks the field rather than the property, so
-        /// freeing never creates a collection.
+        /// freeing never creates a collection. A subtree lookup does read the property of every
+        /// composite it enters, and so may create one there.
         /// </summary>
         private IItemCollection<IItem> _children;
         private bool _isCategorized;
@@ -60,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the child collection on the first read of Children. A subtree lookup started
+        /// higher up in the tree can be that first read.
+        /// </summary>
         protected virtual IItemCollection<IItem> CreateItemCollection()
         {
             return new ItemCollection<Item>(this);
@@ -104,13 +111,7 @@
         /// </summary>
         public T GetChild<T>() where T : class
         {
-            foreach (IItem child in Children)
-            {
-                T result = child as T;
-                if (result != null)
-                    return result;
-            }
-            return null;
+            return FirstOfType<T>(Children);
         }
 
         /// <summary>
@@ -118,14 +119,41 @@
         /// </summary>
         public List<T> GetChildren<T>() where T : class
         {
-            var result = new List<T>();
-            foreach (IItem child in Children)
-            {
-                T item = child as T;
-                if (item != null)
-                    result.Add(item);
-            }
-            return result;
+            return AllOfType<T>(Children);
+        }
+
+        /// <summary>
+        /// The first item of type T at any level below this one, or null.
+        /// </summary>
+        public T GetDescendant<T>() where T : class
+        {
+            return GetDescendant<T>(null);
+        }
+
+        /// <summary>
+        /// The first item of type T below this one, or null, searching only the branches that
+        /// enter accepts. The search stops at the match, so later branches are not read.
+        /// </summary>
+        public T GetDescendant<T>(Predicate<ItemComposite> enter) where T : class
+        {
+            return FirstOfType<T>(WalkDescendants(enter));
+        }
+
+        /// <summary>
+        /// The items of type T at all levels below this one, each parent before its children.
+        /// </summary>
+        public List<T> GetDescendants<T>() where T : class
+        {
+            return GetDescendants<T>(null);
+        }
+
+        /// <summary>
+        /// The items of type T below this one, searching only the branches that enter accepts. A
+        /// refused composite can still be in the result itself; only its children are left out.
+        /// </summary>
+        public List<T> GetDescendants<T>(Predicate<ItemComposite> enter) where T : class
+        {
+            return AllOfType<T>(WalkDescendants(enter));
         }
 
         /// <summary>
@@ -171,5 +199,59 @@
             }
             base.OnFree();
         }
+
+        private static T FirstOfType<T>(IEnumerable<IItem> items) where T : class
+        {
+            foreach (IItem item in items)
+            {
+                T result = item as T;
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
+
+        private static List<T> AllOfType<T>(IEnumerable<IItem> items) where T : class
+        {
+            var result = new List<T>();
+            foreach (IItem item in items)
+            {
+                T match = item as T;
+                if (match != null)
+                    result.Add(match);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the subtree depth first, without this item itself. Only ItemComposite items are
+        /// entered; a null condition enters all of them.
+        /// </summary>
+        private IEnumerable<IItem> WalkDescendants(Predicate<ItemComposite> enter)
+        {
+            var pending = new Stack<IItem>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                IItem item = pending.Pop();
+                // The item is handed out before its children are read, so a lookup that stops here
+                // does not create its child collection.
+                yield return item;
+
+                var composite = item as ItemComposite;
+                if (composite != null && (enter == null || enter(composite)))
+                    PushChildren(pending, composite);
+            }
+        }
+
+        private static void PushChildren(Stack<IItem> pending, ItemComposite composite)
+        {
+            // Pushed in reverse, so that the first child is the next one popped.
+            var children = new List<IItem>(composite.Children);
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
     }
 }
